The centre mark on the playback speed slider depends on which setup call happens to run last. With "Min"/"Max" labels for a nonstandard frame period, a later SetLimits brings the mark back. After SetLimits_MaxLimited has hidden it, a later SliderEnabled with multiplier labels shows it again on a limited range. Either way the mark points at a position that means nothing to the user. The mark should appear only when the slider has multiplier labels and its range is not max-limited, regardless of call order. Labels, limits, value and enabled state should behave as they do today.

Three public methods write DrawCenter, and each one decides from its own narrow view. SliderEnabled sets it to true for multiplier labels and to false for the "Min"/"Max" labels. SetLimits sets it to true whenever it finds it false. SetLimits_MaxLimited sets it to false whenever it finds it true. None of them looks at what the others have established, so whichever runs last wins.

That would be harmless if the three agreed on one condition, but they express two independent ones. SliderEnabled knows the label mode: a nonstandard frame period gets no real labels and no mark. The limits methods know the kind of range: the comment in SetLimits_MaxLimited says that limited ranges are drawn without the mark. Both are reasons to hide it, and neither should be cancelled because the other method has run since.

A concrete case is SliderEnabled(true, 30, false) followed by SetLimits(0.0). The first call puts "Min" and "Max" on the slider and sets DrawCenter to false. SetLimits then finds it false and sets it back to true, so the user sees a centre mark between labels that were chosen because the scale is nonstandard. Calling the two the other way round leaves the mark off. With both conditions remembered, the label mode is still not multiplier when SetLimits finishes, and DrawCenter stays false in either order.

The mirror case is SetLimits_MaxLimited(25.0, 4) followed by SliderEnabled(true, 4, true). The limits call hides the mark, and then the multiplier branch switches it on without knowing that the range is limited. With the new lines _isMaxLimited is still true at that point, so UpdateCenterMark computes false and the mark stays hidden, while the max label still reads "4 x". A later SetLimits clears _isMaxLimited and the mark returns, as the present comment about SetLimits restoring it intends.

The fix is therefore to store the two facts and derive the mark in one place. _isMultiplier holds the last label mode and _isMaxLimited holds which limits method ran last. UpdateCenterMark combines them, and the three public methods only record their own fact and call it. I considered having SetLimits test the label text, or leaving DrawCenter out of SliderEnabled altogether. The first ties drawing to display strings, and the second loses the rule for nonstandard frame periods whenever SetLimits is the only limits call. Two booleans are small and say exactly what is meant.

The starting values matter because callers may make only one of these calls. The constructor sets DrawCenter to true, so _isMultiplier starts as true and _isMaxLimited as false, which gives the same answer. A caller that uses only SetLimits keeps the mark, and one that uses only SetLimits_MaxLimited loses it, both as now. The constructor can keep its direct assignment; only its comment has to change, since it credits the limits methods alone with switching the mark.

There is one less obvious path in SetLimits_MaxLimited: its else branch disables the slider, and the code after it still hides the mark. I keep that by recording _isMaxLimited after the whole if/else, so a disabled slider gets the same drawing as today. If SliderEnabled later switches the slider back on with multiplier labels, the mark stays off until SetLimits runs. That follows the same rule, because the last limits call was the max-limited one.

I know that the video analysis code calls SliderEnabled with multiplier labels for a maximum of 1 and of 4, and uses both limits methods with the recording's effective frame rate. Where a limits call comes after SliderEnabled there, the result is the same as today. If SliderEnabled comes after SetLimits_MaxLimited in some path, the mark now stays hidden, which is the outcome wanted; the order in each path still has to be checked, but no signature changes, so nothing there needs adapting.

The enabled state has a similar shape, since SliderEnabled and SetLimits_MaxLimited both write it. I leave that alone. Some callers probably count on a limits call changing it, and changing who may enable the slider would affect behaviour rather than just drawing. UpdateCenterMark writes DrawCenter only when the value differs, as the limits methods already do, which probably avoids a needless repaint. The header comment also needs mending: it says SliderEnabled changes only the enabled state and the label text, which already overlooks the mark.

A test should fix the four combinations of label mode and limits method, each in both call orders, and expect the mark only for multiplier labels together with SetLimits. It should add the transition back, where SetLimits after SetLimits_MaxLimited shows the mark again with multiplier labels and keeps it hidden with "Min"/"Max". One more check is that a freshly built control has the mark before any of the three methods is called. The slider is a private field, so such a test probably has to find it through the control tree.

@@ -4,7 +4,8 @@
  * dialog. SetLimits and SetLimits_MaxLimited store that frame rate and set the range; before
  * either runs, the range is the full Int32 span. _latestAnnouncedValue, shared by Value and the
  * ValueChanged handler, keeps the callback from firing twice for one value. SliderEnabled changes
- * only the enabled state and the label text.
+ * the enabled state and the label text, but not the range or the value. The centre mark follows
+ * from the label mode and the last limits call together, in whichever order they were made.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         /// </summary>
         private double _framerate;
         private int _latestAnnouncedValue;
+        /// <summary>
+        /// Label mode of the last SliderEnabled call. False means a nonstandard frame period,
+        /// shown with "Min" and "Max" labels.
+        /// </summary>
+        private bool _isMultiplier = true;
+        /// <summary>
+        /// True if the last limits call was SetLimits_MaxLimited, false if it was SetLimits or if
+        /// there was none yet.
+        /// </summary>
+        private bool _isMaxLimited;
         private ControlValueChangedDelegate _cvcd;
         /// <summary>
         /// Upper limit of the plain range used without a usable frame rate, and the dialog maximum
@@ -62,7 +73,7 @@
             pictureBoxPlaybackSpeed.Image = imageProvider.GetImageList(enButtonSize.Medium, false).Images[31];
 
             sliderPlaybackSpeed = new ColorSlider(false);
-            // SetLimits turns the centre mark on and SetLimits_MaxLimited turns it off.
+            // Matches the initial _isMultiplier and _isMaxLimited; see UpdateCenterMark.
             sliderPlaybackSpeed.DrawCenter = true;
             sliderPlaybackSpeed.Orientation = Orientation.Vertical;
             sliderPlaybackSpeed.Location = new Point(7, 59);
@@ -126,14 +137,30 @@
             {
                 labelSpeedMin.Text = "1 fps";
                 labelSpeedMax.Text = maxFramerate.ToString() + " x";
-                sliderPlaybackSpeed.DrawCenter = true;
             }
             else
             {
                 // if the frame period is nonstandard, don't put labels on the slider
                 labelSpeedMin.Text = "Min";
                 labelSpeedMax.Text = "Max";
-                sliderPlaybackSpeed.DrawCenter = false;
+            }
+
+            _isMultiplier = isMultiplier;
+            UpdateCenterMark();
+        }
+
+        /// <summary>
+        /// Shows the centre mark only for multiplier labels on a range that is not max-limited.
+        /// SliderEnabled and the limits methods each record their own part and then call this, so
+        /// the result does not depend on the order of those calls.
+        /// </summary>
+        private void UpdateCenterMark()
+        {
+            bool drawCenter = _isMultiplier && !_isMaxLimited;
+
+            if (sliderPlaybackSpeed.DrawCenter != drawCenter)
+            {
+                sliderPlaybackSpeed.DrawCenter = drawCenter;
             }
         }
 
@@ -231,10 +258,10 @@
                 sliderPlaybackSpeed.SetLimits(-1 * (Int32)_framerate + 1, 30);
             }
 
-            if (sliderPlaybackSpeed.DrawCenter == false)
-            {
-                sliderPlaybackSpeed.DrawCenter = true;
-            }
+            // Brings the centre mark back after SetLimits_MaxLimited, unless the labels are
+            // "Min" and "Max".
+            _isMaxLimited = false;
+            UpdateCenterMark();
         }
 
         /// <summary>
@@ -272,11 +299,10 @@
                 sliderPlaybackSpeed.Enabled = false;
             }
 
-            // Limited ranges are drawn without the centre mark; SetLimits restores it.
-            if (sliderPlaybackSpeed.DrawCenter == true)
-            {
-                sliderPlaybackSpeed.DrawCenter = false;
-            }
+            // Limited ranges are drawn without the centre mark until SetLimits is called, also
+            // when the slider was disabled above.
+            _isMaxLimited = true;
+            UpdateCenterMark();
         }
 
         private void OnSpecifyPlaybackSpeedRequest()
